A principal search carries its IDs as one list, so looking up thousands of principals means one very large request, or each caller cutting the list up and rebuilding the other filter settings by hand. Let callers divide such a search into several smaller ones with a chosen maximum of IDs each. The other criteria must carry over, and no ID should be searched twice.

IDs is a plain List<int> sent as a single member, and nothing beside it bounds its length or helps a caller spread it over several requests. A caller with a long list has to create further PrincipalSearchOptions objects, set every other member again on each and slice the list. Forgetting a single flag in that work gives a search that quietly returns something different from the others. The options class knows all of its own members, so the division belongs here.

I want a method, SplitByIDs, that takes the maximum number of IDs and returns a list of options ready to send one after another. For each part I use MemberwiseClone and then replace only IDs. Assigning every property by name would also work, but it would repeat the caller's mistake inside this class as soon as someone adds a member. The price is that DeletedStates and SearchScope are the same list objects in every part and in the source, which the summary has to say. A new wire member such as a page number would need the server to understand it, whereas a method leaves the contract members and their numbers alone.

Repeated IDs need care. Sliced naively, the same ID could land in two parts and its principal would probably come back twice once the caller joins the results. I therefore drop repeats before slicing, using FindAll with a HashSet's Add, which keeps the first occurrence and the order. Take IDs 11, 12, 13, 12, 14 and a maximum of 2. Today that can only go out as one list of five entries. With the method it becomes two searches, one with 11 and 12, the other with 13 and 14.

A null or empty list needs its own path, because slicing it would yield no searches at all, while such options probably mean a search without an ID restriction. With IDs null and a maximum of 100, the result is a list holding just the same instance. I treat any list that already fits the same way, so its contents stay untouched, repeats included. A maximum below 1 cannot make progress, so it throws ArgumentOutOfRangeException. I return a finished list instead of a lazy sequence so that this exception surfaces at the call itself, and later changes to the source's IDs list do not alter the parts.

Tests should pin down the example above, a last part shorter than the maximum, the null, empty and exactly fitting lists returning the same instance, and 0 being rejected. One should set every other member and compare it in each part, and check that the source still has its own IDs afterwards. Joining the results stays with the caller. Whether searches with IncludeReferences return overlapping referenced principals across parts depends on the server and still has to be checked.

@@ -48,6 +48,10 @@
 		[DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(8)]
 		public List<PrincipalSearchScope> SearchScope { get; set; }
 
+		/// <summary>
+		/// Sent as one list, however long it is. Use SplitByIDs to spread a long list over several
+		/// searches.
+		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(9)]
 		public List<int> IDs { get; set; }
 
@@ -56,6 +60,37 @@
 
 		[DataMember(IsRequired = false, EmitDefaultValue = false), ProtoMember(11)]
 		public bool IncludeExternalInfo { get; set; }
+
+		/// <summary>
+		/// Divides this search into searches with at most batchSize IDs each. All other members are
+		/// carried over; the DeletedStates and SearchScope lists are shared, not copied. If the IDs
+		/// already fit, or there are none, the result holds only this instance.
+		/// </summary>
+		public List<PrincipalSearchOptions> SplitByIDs(int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+
+			var batches = new List<PrincipalSearchOptions>();
+			if (IDs == null || IDs.Count <= batchSize)
+			{
+				batches.Add(this);
+				return batches;
+			}
+
+			// Repeated IDs are dropped so that no ID ends up in two batches.
+			var seen = new HashSet<int>();
+			List<int> distinctIDs = IDs.FindAll(seen.Add);
+			for (int start = 0; start < distinctIDs.Count; start += batchSize)
+			{
+				var batch = (PrincipalSearchOptions)MemberwiseClone();
+				batch.IDs = distinctIDs.GetRange(start, Math.Min(batchSize, distinctIDs.Count - start));
+				batches.Add(batch);
+			}
+			return batches;
+		}
 
 		public override string ToString()
 		{
